An X value outside the ordinary points of a LinearInterpolation table gets an answer that few tables mean. Below the first point the line is drawn from (0, 0), and above the last point the result is 0, with no sign that the table was left. The only remedy today is a range point at each end, and that can only give a fixed value. Whoever builds a table should be able to choose, for the whole table, that the end value is held or that the end segment's line carries on. Tables that choose nothing, and matching range points, must behave as now.

The table answers three kinds of X value. One that matches a range point gets that point's Y, and the class summary says this check comes first. One among the ordinary points is interpolated between its neighbours. One outside the ordinary points, with no range point to catch it, gets whatever the loop happens to leave, and the comment in the else branch states it plainly: below the first point the line runs from (0, 0), and above the last point, or with no points, the result is 0.

Those two outcomes are odd as a pair. The lower one assumes that every curve passes through the origin, which holds for some quantities and not for others. The upper one is a cliff: a curve that is still rising at its last point drops to 0 just past it. Nothing marks the answer as different from a real table value, so a formula that consumes it simply carries on with a wrong number.

Take a table with (10, 100) and (20, 160). An X of 5 gives (5 - 0) * (100 - 0) / (10 - 0) + 0, which is 50, although the curve at 10 is 100 and has a slope of only 6. An X of 25 finds no point at or above it, so the loop ends without a result and the answer is 0, although the curve stood at 160 at X 20.

The comment recommends range points for those regions, and they do serve when a fixed value is wanted. They have two limits. Each end needs its own one, so a forgotten end falls back silently to the origin line or to 0. And a range point carries one Y, so it cannot express that the last segment's slope goes on. A choice made once per table closes both gaps.

I want three modes, and an enum says them more clearly than a bool would: FromOrigin for what happens today, HoldEndPoint for the Y of the nearest end point, and ExtendEndSegment for the line through the two points at that end. I nest the enum in the class, since it means nothing apart from this table and a nested name cannot collide with another type in the namespace.

The mode goes in through a new constructor and sits in a readonly field. It is a property of the curve, not of a single question put to it, so an extra argument on LookUp would be the wrong place: every call would have to repeat it, and two calls on one table could disagree. The parameterless constructor stays and passes FromOrigin along, so a table made that way keeps its results. A settable property would also work, but then the answers of a table could change halfway through its use, and I see no need for that.

In LookUp the new check belongs between the two loops. By then every range point has had its chance and none has matched, so precedence stays exactly what the class summary promises. If the mode is not FromOrigin and X lies outside the ordinary points, a helper gives the answer; otherwise the second loop runs as it does now. I prefer this to working the modes into that loop, because the loop only learns that X is above every point by running out, and its lower neighbour starts out as the origin. Separate code leaves the default path alone.

With the same two points, HoldEndPoint gives 100 for an X of 5 and 160 for an X of 25. ExtendEndSegment gives (5 - 10) * (160 - 100) / (20 - 10) + 100, which is 70, for the first, and (25 - 20) * (100 - 160) / (10 - 20) + 160, which is 190, for the second. The existing LinearInterPolation does that arithmetic unchanged: its formula is a straight line through two points and does not care whether X lies between them. I pass the end point first, so the result is built outward from the end value.

"Outside" has to be strict. An X equal to the first or last point's X is on the table, and the second loop already returns that point's Y through its equality test. With strict comparisons in the helper, those values never reach the new code, and all three modes agree at the end points. A NaN fails both comparisons as well, so it takes the same path as before in every mode.

Small tables need care. Without ordinary points there is no end to hold and no segment to extend, so the outside check says no and the result stays 0 in every mode. With a single point there is a value to hold but no slope, so ExtendEndSegment gives that point's Y, the same as HoldEndPoint. That seems the least surprising answer, and the enum comment should state it so that nobody has to find it out.

The other trap is a step at an end, where the two outermost points share an X. A line through them has no slope, and the division would give an infinity. I hold the end value there too. Searching further inward for a point with a different X is possible, but it would extend a segment that the step has just cut off from the end point, and that is a guess about intent that I do not want to make silently.

The end points are taken as the first and last ordinary points added. That leans on the ascending order the second loop already requires, since its nearest lower point is simply the last one seen. Today that rule is stated only inside LookUp, where someone filling a table is unlikely to look. As the ends now depend on it too, I put it in a remark on SetXYValue. Sorting on insertion would be a different change, with its own effect on tables that break the rule, so I leave it out.

Some comments need to follow. The one in the else branch is true only of FromOrigin once the modes exist, apart from the empty table, and it should mention the mode next to range points as a way to cover those regions. The class summary and the LookUp summary should both say that the choice exists and where it is made, because a reader of LookUp otherwise learns only about interpolation between points.

A test should pin the six values above, both ends in three modes, with the parameterless constructor giving 50 and 0. It should also check X 10 and X 20 in each mode, a table of one point, an empty table, and a step at the upper end under ExtendEndSegment, which must give the last point's Y and not an infinity. One more case matters: a range point that covers X 25 must still win over HoldEndPoint and ExtendEndSegment, since that order is the one promise the class makes at the top.

@@ -5,17 +5,29 @@
 {
     /// <summary>
     /// Fixed-value version of the table. Range points are checked before the ordinary points, so a
-    /// matching cut-off always takes precedence over interpolation.
+    /// matching cut-off always takes precedence over interpolation. What LookUp gives outside the
+    /// ordinary points, where no range point matches, is chosen when the table is made.
     /// </summary>
     public class LinearInterpolation
     {
         public LinearInterpolation()
+            : this(OutsidePointsMode.FromOrigin)
+        {
+        }
+
+        /// <summary>
+        /// Make a table with a chosen answer for X values outside its ordinary points.
+        /// </summary>
+        /// <param name="outsidePoints"></param>
+        public LinearInterpolation(OutsidePointsMode outsidePoints)
         {
             m_InterpolationList = new System.Collections.ArrayList();
             m_InterpolationListRange = new System.Collections.ArrayList();
+            m_OutsidePoints = outsidePoints;
         }
         private System.Collections.ArrayList m_InterpolationList;
         private System.Collections.ArrayList m_InterpolationListRange;
+        private readonly OutsidePointsMode m_OutsidePoints;
 
         private struct XYPairDelegate
         {
@@ -32,6 +44,26 @@
             /// applies to any X at or above it.
             /// </summary>
             public bool isBelowRange;
+        }
+
+        /// <summary>
+        /// What LookUp gives for an X value outside the ordinary points that no range point matches.
+        /// </summary>
+        public enum OutsidePointsMode
+        {
+            /// <summary>
+            /// Below the first point, interpolate from (0, 0). Above the last point, give 0.
+            /// </summary>
+            FromOrigin,
+            /// <summary>
+            /// Give the Y value of the nearest end point.
+            /// </summary>
+            HoldEndPoint,
+            /// <summary>
+            /// Carry on the line through the two points at that end. With a single point, or when
+            /// those two share an X, there is no slope and the end point's Y value is given.
+            /// </summary>
+            ExtendEndSegment
         }
 
         /// <summary>
@@ -54,6 +86,10 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <remarks>
+        /// Add the points in ascending X order. The first and the last one added are the end points
+        /// of the table.
+        /// </remarks>
         public void SetXYValue(double x, double y)
         {
             XYPairDelegate xyPair;
@@ -75,6 +111,7 @@
         /// <summary>
         /// Lookup a Y value given an X value. If the X value is not in the list of points, linear interpolation is
         /// used, using the nearest X values above and below to lookup the corresponding Y values used in the interpolation.
+        /// Outside the points, the mode given to the constructor decides, unless a range point matches.
         /// </summary>
         /// <param name="xInterpolateValue"></param>
         /// <returns></returns>
@@ -105,6 +142,11 @@
                     return yValueCurrent;
                 }
             }
+            // No range point matched, so outside the ordinary points the chosen mode decides.
+            if (m_OutsidePoints != OutsidePointsMode.FromOrigin && IsOutsidePoints(xInterpolateValue))
+            {
+                return LookUpOutsidePoints(xInterpolateValue);
+            }
             foreach (XYPairDelegate xyValue in m_InterpolationList)
             {
                 xValueCurrent = xyValue.X;
@@ -119,9 +161,9 @@
                 }
                 else
                 {
-                    // Below the first point, interpolation runs from (0, 0). Above the last point,
-                    // or with no points, the result is 0. Range points are the way to cover those
-                    // regions.
+                    // In the FromOrigin mode, interpolation below the first point runs from (0, 0),
+                    // and above the last point the result is 0. With no points it is 0 in any mode.
+                    // Range points or another mode are the way to cover those regions.
                     result = (xValueCurrent == xInterpolateValue) ? yValueCurrent :
                     LinearInterPolation(xValueBelow, xValueCurrent, yValueBelow, yValueCurrent, xInterpolateValue);
                     break;
@@ -132,6 +174,42 @@
         private double LinearInterPolation(double x1, double x3, double y1, double y3, double x2)
         {
             return (x2 - x1) * (y3 - y1) / (x3 - x1) + y1;
+        }
+
+        /// <summary>
+        /// True when X lies below the first ordinary point or above the last one. Without ordinary
+        /// points there are no ends to lie outside of.
+        /// </summary>
+        private bool IsOutsidePoints(double x)
+        {
+            int count = m_InterpolationList.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            return x < ((XYPairDelegate)m_InterpolationList[0]).X
+                || x > ((XYPairDelegate)m_InterpolationList[count - 1]).X;
+        }
+
+        /// <summary>
+        /// The Y value for an X outside the ordinary points, in the modes other than FromOrigin.
+        /// </summary>
+        private double LookUpOutsidePoints(double x)
+        {
+            int last = m_InterpolationList.Count - 1;
+            bool isBelow = x < ((XYPairDelegate)m_InterpolationList[0]).X;
+            XYPairDelegate end = (XYPairDelegate)m_InterpolationList[isBelow ? 0 : last];
+
+            if (m_OutsidePoints == OutsidePointsMode.ExtendEndSegment && last > 0)
+            {
+                XYPairDelegate inner = (XYPairDelegate)m_InterpolationList[isBelow ? 1 : last - 1];
+                // Two points on the same X are a step, which has no slope to carry on.
+                if (inner.X != end.X)
+                {
+                    return LinearInterPolation(end.X, inner.X, end.Y, inner.Y, x);
+                }
+            }
+            return end.Y;
         }
 
 
